SpotLight gives unusable lighting values for some set-ups it accepts. When the light's position equals its target, or when the lit point is at the light's own position, the intensity comes out as NaN. With a cone angle between 90° and 180°, points inside the cone can get enormous negative intensities. Each case should give a finite, sensible result: no light from a light without an axis, a zero direction and zero intensity at the light itself, and light only on the target side for wide cones. Cones below 90° must otherwise keep their present results.

Three inputs break the arithmetic here, and they share one root: a division whose divisor can reach zero. Two of the divisions are normalisations, one for the axis in the constructor and one for the direction in Illuminate. The third is the soft edge, which divides _cosConeAngle by cosAngle. Nothing downstream repairs a bad value, because the cone test is `cosAngle <= _cosConeAngle`, and any ordered comparison with NaN is false. A NaN cosine therefore skips the early return and carries on into the falloff calculation.

The normalisations are easy to follow with values. Take a light at (0, 0, 0) and a lit point at (0, 0, 0). The differences dx, dy and dz are all 0, and invLength is 1 divided by 0, which is infinity in float arithmetic. Multiplying 0 by infinity gives NaN, so all three direction slots and the intensity are NaN. The constructor does the same to _direction when position and target coincide, and its comment even admits that the axis then holds non-finite values. In that case every point the light is asked about gets a NaN intensity.

The wide cone fails differently. At a cone angle of 120°, _cosConeAngle is -0.5. A point with a cosAngle of 0.25 is in front of the light and passes the cone test, but the quotient is -2. Six squarings turn that into 2^64, about 1.8e19, so falloff becomes roughly -1.8e19. At a cosAngle of 0.5 the quotient is -1 and falloff is exactly 0, which puts a dark ring 60° off the axis, well inside the cone. At 180° the cosine is -1, and even a point on the axis gets a falloff of 0.

For the wide cone I keep _cosConeAngle at zero or above when the constructor computes it. With 120° the stored cosine becomes 0, the quotient for a cosAngle of 0.25 is 0, and falloff is 1. The power of the cosine then shapes the light alone. A point with a negative cosAngle fails the cone test and gets 0. The alternative is to let a cone above 90° light points behind the source, but the intensity is defined as a power of the angle's cosine, and a negative base has no useful meaning there. Cutting off at 90° follows from the formula the class already uses.

For the two normalisations I want a single rule, so both go through one small private helper that returns 0 as the scale factor for a zero-length vector. Multiplying by 0 leaves the vector at zero. With a zero axis or a zero direction, cosAngle is zero, and because the stored cone cosine is no longer negative, the existing cone test rejects the point. The two parts of the fix depend on each other: with a stored cosine of -0.5, a cosAngle of zero would pass the test and reach the division.

I considered inventing a default axis for a light whose target equals its position, or throwing from the constructor. A default axis would light the scene in a direction nobody asked for, and an exception would reject arguments that are accepted today. No light is the honest answer. The helper tests the squared length for zero, not the separate components, because the squares of very small differences can underflow to zero and cause the same division.

For cone angles below 90° the cosine is positive, so the lower bound does not alter it, and the normalisation of any vector with a non-zero squared length uses the same formula as before. The public signatures stay as they are. GradientColorizer checks whether its source is a SpotLight, and that check is unaffected. The comments about the non-finite axis and the falloff near the cone edge do need correcting, since both would otherwise mislead.

Tests should pin a point at the light's position giving a zero direction and zero intensity, and a light with equal position and target giving zero intensity everywhere. A 120° cone should give a finite, non-negative intensity at a cosine of 0.25, and 0 behind the light. A 30° cone on its axis should still give about 0.9999, which guards the ordinary case.

@@ -3,6 +3,10 @@
  * intensity is zero outside the cone and otherwise shaped by a soft edge and a power of the
  * angle's cosine. The other public methods all build on Illuminate, either scaling the direction
  * by the intensity or storing the intensity in a fourth slot.
+ *
+ * A point at the light's own position has no direction, so its vector and its intensity are zero.
+ * A light whose position equals its target has no axis and lights nothing. A cone angle between
+ * 90° and 180° lights only the side of the light that faces the target.
  */
 using System;
 
@@ -40,14 +44,16 @@
         _exponent = exponent;
         _coneAngle = coneAngle;
         // The cone angle is given in degrees and converted to radians before taking the cosine.
-        // Only the cosine is used in the cone test.
-        _cosConeAngle = (float)Math.Cos(0.017453292519943295 * coneAngle);
+        // Only the cosine is used in the cone test. It is held at zero or above, because the soft
+        // edge in Illuminate divides by the cosine of the point's angle, which passes through zero
+        // at 90°. With a negative cone cosine the quotient would grow without limit there.
+        _cosConeAngle = Math.Max(0f, (float)Math.Cos(0.017453292519943295 * coneAngle));
         _direction[0] = targetX - positionX;
         _direction[1] = targetY - positionY;
         _direction[2] = targetZ - positionZ;
         // The axis is normalised from position to target. If the position equals the target, the
-        // length is zero and the axis holds non-finite values.
-        float invLength = 1f / (float)Math.Sqrt(_direction[0] * _direction[0] + _direction[1] * _direction[1] + _direction[2] * _direction[2]);
+        // axis stays at zero, and the cone test in Illuminate then rejects every point.
+        float invLength = InverseLength(_direction[0], _direction[1], _direction[2]);
         _direction[0] *= invLength;
         _direction[1] *= invLength;
         _direction[2] *= invLength;
@@ -74,12 +80,27 @@
 
     public float ConeAngle() => _coneAngle;
 
+    // Gives the factor that scales a vector to unit length. A zero vector has no direction, so its
+    // factor is 0, which keeps it at zero where a division would lead to NaN. The test is on the
+    // squared length, because the squares of very small components can underflow to zero.
+    private static float InverseLength(float x, float y, float z)
+    {
+        float lengthSquared = x * x + y * y + z * z;
+        if (lengthSquared == 0f)
+        {
+            return 0f;
+        }
+
+        return 1f / (float)Math.Sqrt(lengthSquared);
+    }
+
     public float Illuminate(float x, float y, float z, float[] result)
     {
         float dx = _positionX - x;
         float dy = _positionY - y;
         float dz = _positionZ - z;
-        float invLength = 1f / (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        // A point at the light's own position keeps a zero direction.
+        float invLength = InverseLength(dx, dy, dz);
         dx *= invLength;
         dy *= invLength;
         dz *= invLength;
@@ -90,6 +111,8 @@
         result[0] = dx;
         result[1] = dy;
         result[2] = dz;
+        // The cone cosine is never negative, so this also rejects points beside or behind the light.
+        // A zero axis or a zero direction gives a cosine of zero and is rejected here as well.
         if (cosAngle <= _cosConeAngle)
         {
             return 0f;
@@ -97,7 +120,8 @@
 
         // Six squarings give (cosCone/cosAngle)^64, and 1 minus that is near 0 at the cone edge
         // and rises toward 1 inside. For a 30° cone on the axis, 0.866^64 ≈ 0.0001, giving about
-        // 0.9999.
+        // 0.9999. For a cone between 90° and 180° the quotient is 0, so the falloff is 1 and only
+        // the power of the cosine shapes the light.
         float falloff = _cosConeAngle / cosAngle;
         falloff *= falloff;
         falloff *= falloff;
